When something goes wrong in the events panel tests, the failures explain almost nothing. A missing event fails as "Sequence contains no matching element". A late wait fails as a bare "Assert.True() Failure". A renamed private controller method shows up as a NullReferenceException from reflection. An exception inside that method arrives wrapped in a TargetInvocationException. A PresentationFramework failure that happens too early is silently swallowed.

Each of these should fail at once with a message that says what was expected and what was found. The cause should keep its own type and stack, and no existing check should be loosened.

These tests drive the real events panel with a controller whose view cannot load. That makes the harness carry a lot of scaffolding: the constructor's cast of the opened part, the `Item` lookup, `WaitUntil`, the swallowed `FileNotFoundException` in `Init`, and the reflection in `Call`. All of it exists only to reach the real code. When any of that scaffolding breaks, what the test output shows is the scaffolding's own exception, not the reason for the failure.

The first weak spot is the constructor. `(EventComponentViewModel)_workbench.OpenPart("studio_events_component")` is a hard cast. If the factory is not found, or the id resolves to another part, every test fails with an InvalidCastException, or with a NullReferenceException later if the result is null. I want the constructor to say which part id was opened and what came back. That means the type name, or "null". I use an `as` cast with a throw expression and an InvalidOperationException, so the message names both the id and the actual result.

Next is `Item`. It calls `Single` on `VirtualEventList`. For `Item(_start)` when Start is missing, the failure today is "Sequence contains no matching element", with no hint of which event was wanted or what the list holds. I am replacing it with a filtered list and an `Assert.True` on its count. The message names the wanted event, the number of matches found, and the names of all listed items.

For example, if the list held only Stop and Event1, the new failure would read: Expected 'Start' once in the panel's event list but found it 0 times; the list holds [Stop, Event1]. The duplicate case matters as well. Today `Single` also throws for two matches, but with a different, equally bare message. The new message covers both cases the same way, and it still returns the single match exactly as before.

`WaitUntil` spins for ten seconds and then asserts the condition. The comment promises that a late change "still fails with the final state". But `Assert.True(condition())` reports only "Assert.True() Failure", so nothing says which wait timed out. Two of the tests wait twice, so that really is ambiguous.

I am giving `WaitUntil` a description parameter and passing a message to `Assert.True`. The message says the condition was still false after 10 seconds and then gives the description. Every call site then describes its own wait: Start leaving the module, Stop becoming selected, paste becoming executable, the pasted copy being selected. The method is private, so changing its signature touches only these four calls.

While on those calls, one condition is itself fragile: `_panel.SelectedItem.Event != _start` in the paste test. If the paste momentarily clears the selection, `SelectedItem` is null. The lambda then throws a NullReferenceException straight out of `SpinUntil`, and the wait is not retried. I am making that condition require a non-null `SelectedItem` as well. This is stricter, not looser, because a null selection no longer satisfies the wait. That also protects the `Assert.Same` that follows, which dereferences `SelectedItem.Event`.

In `Init`, any `FileNotFoundException` from `base.Init` is caught and ignored, on the assumption that it comes from the list view after the commands are set. If the base `Init` hit a missing file before setting the commands, the panel would end up with null commands. The first `Execute` in a test would then throw a NullReferenceException that points nowhere near the cause.

I considered narrowing the catch with a filter on `FileName`. But I do not want the tests to depend on exactly which presentation assembly the runtime reports as missing. A safer check is to verify that the assumption held: inside the catch, if any of the commands the tests use is still null, I throw an InvalidOperationException. That covers `AddEventCommand`, `DeleteCommand`, `CopyCommand`, `PasteCommand`, `ActivateRenameCommand` and `ActivateRenameGlobalCommand`. The exception carries the missing file's name and keeps the original exception as its inner exception. When the commands are all set, the catch behaves exactly as today.

The reflection helper `Call` is the most opaque part. Its own comment admits that if the method is missing, `GetMethod` returns null and `Invoke` throws. In practice that is a NullReferenceException with no method name at all.

Also, when the invoked controller method throws, `Invoke` wraps the exception in a TargetInvocationException. A real failure inside `NavigateToModelPart` or `OpenInNew` then reaches the test as a wrapper, and the interesting exception is one level down. I am turning the lambda into a block. When the method is missing, it throws a MissingMethodException that names the method and its expected signature. It also catches TargetInvocationException when there is an inner exception and rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the inner exception's original stack trace. The trailing `throw;` only satisfies the compiler. This needs `System.Runtime.ExceptionServices`, which I add to the usings.

I rejected the other obvious approach, which is to cache the `MethodInfo` once per name. The comment says the lookup repeats on every call, and caching is not what this is about. The lookup stays per call and the comment stays true.

The hidden check does `(bool)Call("IsFiltered")(part)`. If `IsFiltered` ever returned something that is not a bool, or null, this would give an InvalidCastException or a NullReferenceException with no context. I am moving it into a small local function. It checks `is bool`, and otherwise throws an InvalidCastException that says what `IsFiltered` returned: the type name, or "null". The bar receives a lambda that calls this function, so the delegate type expected by `NavigateToFilteredViewModel` is inferred exactly as before. I name the function `IsHidden` so it does not shadow the base method's name in a confusing way.

On the edge cases, none of the passing paths change their results. `Item` still returns the one matching item. `WaitUntil` still spins for ten seconds and asserts the same condition. `Call` still returns the invoked method's result. The catch in `Init` still lets a late `FileNotFoundException` through. The only behavioural tightening is the paste wait and the command check. Both turn a later, confusing NullReferenceException into an earlier assertion or exception that names the cause.

I do not add new test cases about the harness itself. Its job is to make the existing cases fail clearly. The comments on `Item`, `WaitUntil` and `Call` now describe the new failure behaviour, so none of them still claim that `Single` or a null `GetMethod` result is how a failure shows.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Jaldanex.Guide.Studio.Controller;
@@ -67,7 +68,9 @@
             _workbench = new WorkbenchViewModel(_project.Context, _container.GetExportedValues<IDockablePartFactory>(), null);
             // The first panel of this kind; the open-in-new test expects a second one with
             // instance 2.
-            _panel = (EventComponentViewModel)_workbench.OpenPart("studio_events_component");
+            var part = _workbench.OpenPart("studio_events_component");
+            _panel = part as EventComponentViewModel ?? throw new InvalidOperationException(
+                $"Opening 'studio_events_component' gave {part?.GetType().Name ?? "null"} instead of an EventComponentViewModel.");
         }
 
         public void Dispose()
@@ -78,9 +81,17 @@
         }
 
         /// <summary>
-        /// Single throws if the event is not listed, which makes a missing event fail at once.
+        /// The list item of the event; fails at once, naming the wanted event and the listed ones,
+        /// if the event is not listed exactly once.
         /// </summary>
-        private VirtualEventListItem Item(IEvent evt) => _panel.VirtualEventList.Single(i => i.Event == evt);
+        private VirtualEventListItem Item(IEvent evt)
+        {
+            var matches = _panel.VirtualEventList.Where(i => i.Event == evt).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected '{evt.Name}' once in the panel's event list but found it {matches.Count} times; the list holds "
+                + $"[{string.Join(", ", _panel.VirtualEventList.Select(i => i.Event?.Name))}].");
+            return matches[0];
+        }
 
         /// <summary>
         /// Setting SelectedItem and awaiting its data gives the row view model that the rename,
@@ -94,12 +105,12 @@
 
         /// <summary>
         /// Spins up to ten seconds and then asserts the condition itself, so a late change still
-        /// fails with the final state.
+        /// fails with the final state; the failure names what was waited for.
         /// </summary>
-        private static void WaitUntil(Func<bool> condition)
+        private static void WaitUntil(Func<bool> condition, string description)
         {
             SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10));
-            Assert.True(condition());
+            Assert.True(condition(), $"Still false after 10 seconds: {description}.");
         }
 
         [Fact]
@@ -192,8 +203,8 @@
 
             // Deleting ends later, so both the removal and the selection of the remaining event
             // are waited for.
-            WaitUntil(() => !_project.Module.Events.Items.Contains(_start));
-            WaitUntil(() => _panel.SelectedItem?.Event == _stop);
+            WaitUntil(() => !_project.Module.Events.Items.Contains(_start), "Start is removed from the module's events");
+            WaitUntil(() => _panel.SelectedItem?.Event == _stop, "Stop is selected after deleting Start");
             Assert.DoesNotContain(_panel.VirtualEventList, i => i.Event == _start);
         }
 
@@ -203,12 +214,13 @@
             await Select(_start);
 
             _panel.CopyCommand.Execute(null);
-            WaitUntil(() => _panel.PasteCommand.CanExecute(null));
+            WaitUntil(() => _panel.PasteCommand.CanExecute(null), "paste can run after copying Start");
             _panel.PasteCommand.Execute(null);
 
             // The pasted copy becomes the selected item once it exists; this wait is what shows
-            // the paste has finished.
-            WaitUntil(() => _panel.SelectedItem.Event != _start);
+            // the paste has finished. An empty selection on the way does not count as done.
+            WaitUntil(() => _panel.SelectedItem != null && _panel.SelectedItem.Event != _start,
+                "the pasted copy of Start is selected");
             // The copy is named Start1 and inserted right after its original, at index 1.
             Assert.Equal(new[] { "Start", "Start1", "Stop" }, _project.Module.Events.Items.Select(e => e.Name));
             Assert.Same(_project.Module.Events.Items[1], _panel.SelectedItem.Event);
@@ -297,9 +309,18 @@
                     // still fails the test.
                     base.Init(panel);
                 }
-                catch (FileNotFoundException)
+                catch (FileNotFoundException e)
                 {
-                    // PresentationFramework, for the list view.
+                    // PresentationFramework, for the list view. The list view comes after the
+                    // commands, so they must be set by now; if not, the file was missing earlier
+                    // and the tests would only fail later on a null command.
+                    if (panel.AddEventCommand == null || panel.DeleteCommand == null || panel.CopyCommand == null
+                        || panel.PasteCommand == null || panel.ActivateRenameCommand == null
+                        || panel.ActivateRenameGlobalCommand == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"EventComponentController.Init failed on the missing file '{e.FileName}' before it set the panel's commands.", e);
+                    }
                 }
 
                 // Builds the event list from the module's current events, with this controller and
@@ -308,16 +329,43 @@
                     panel.ProjectContext, this, _taskManager, _eventService, panel, _dispatcher, _renameController);
                 // Finds by reflection a non-public method of EventComponentController that takes a
                 // model part and the panel, and invokes it on this controller for the given part;
-                // the lookup is repeated on every call, and if no such method exists GetMethod
-                // returns null and Invoke throws.
-                Func<IModelPart, object> Call(string method) => part => typeof(EventComponentController)
-                    .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static,
-                        new[] { typeof(IModelPart), typeof(EventComponentViewModel) })
-                    .Invoke(this, new object[] { part, panel });
-                // The hidden check casts the invoked result to bool; navigating and opening in a
-                // new panel reuse the controller's methods, and resetting uses the panel's own
-                // ResetFilter.
-                panel.NavigateToFiltered = new NavigateToFilteredViewModel(part => (bool)Call("IsFiltered")(part),
+                // the lookup is repeated on every call. A missing method fails with its name and
+                // signature, and an exception thrown by the method itself is rethrown as it is,
+                // with its own stack trace, rather than inside a TargetInvocationException.
+                Func<IModelPart, object> Call(string method) => part =>
+                {
+                    var target = typeof(EventComponentController)
+                        .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static,
+                            new[] { typeof(IModelPart), typeof(EventComponentViewModel) });
+                    if (target == null)
+                    {
+                        throw new MissingMethodException(
+                            $"EventComponentController has no non-public method {method}(IModelPart, EventComponentViewModel) for the navigation bar.");
+                    }
+
+                    try
+                    {
+                        return target.Invoke(this, new object[] { part, panel });
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        throw;
+                    }
+                };
+                // The hidden check needs a bool from IsFiltered; anything else fails with what it
+                // returned.
+                bool IsHidden(IModelPart part)
+                {
+                    var result = Call("IsFiltered")(part);
+                    return result is bool hidden
+                        ? hidden
+                        : throw new InvalidCastException(
+                            $"EventComponentController.IsFiltered returned {result?.GetType().Name ?? "null"} where a bool was expected.");
+                }
+                // Navigating and opening in a new panel reuse the controller's methods, and
+                // resetting uses the panel's own ResetFilter.
+                panel.NavigateToFiltered = new NavigateToFilteredViewModel(part => IsHidden(part),
                     part => Call("NavigateToModelPart")(part), panel.ResetFilter, part => Call("OpenInNew")(part));
             }
         }
